About eight request methods in the reader settings code send a command followed by one byte: the cable loss and gain query, the ETSI channel list query, the profile, extended result flag, default and active parameter set setters, the max power limits query and the LED mode setter. Each repeats the same dozen lines for the buffer, offset and send check. Four-byte and string requests already share one helper each. The one-byte requests should share their frame building the same way, so the layout and error handling are defined once. The bytes sent and the results returned must not change.

Most request methods in this partial class follow one template. Each declares an offset, allocates a small stack buffer, writes the command with InsertCommand and any arguments with the Insert helpers, and passes the buffer and offset to _port.SendData. A false return becomes ReaderErrorCode.CommunicationError and anything else becomes ReaderErrorCode.NoError. The file has already moved two shapes of this template into private helpers. SendUInt32 serves SetConfigPassword and EnterConfigPassword, and SendString serves SetLicenseKey. Those public methods are now one line each, naming the command and the value.

The shape that repeats most among the ones still written out is a command followed by a single byte. GetCableLossAndAntennaGain, GetETSIPortChannelList and GetMaxPowerLimits send the command and a port byte. SetProfile, SetDefaultParameterSet and SetActiveParameterSet send the command and a number byte. SetExtendedResultFlag and SetLEDMode send the command and an enum cast to byte. All eight bodies are the same twelve lines: a 3-byte stackalloc, InsertCommand, one InsertUInt8, and the usual SendData check. Only the command and the byte differ.

That repetition is a real cost. If the frame handling ever changes, for example how a failed SendData is reported or how the buffer is sized, eight copies need the same change and one can easily be missed. The copies also hide the one thing that separates them. Someone reading SetDefaultParameterSet and SetActiveParameterSet has to compare twelve lines to see that only the command differs, which the summary of SetActiveParameterSet has to point out. With a helper, each method becomes one call that shows its command and its argument.

My plan is a private SendUInt8(HostCommCommand hostCommCommand, byte value) placed next to SendUInt32, built the same way. It takes a 3-byte stack buffer, runs InsertCommand with the given command and InsertUInt8 with the value, calls SendData, and maps the result exactly as the inlined bodies do now. Each of the eight methods then becomes a single return SendUInt8(...) call with its own command constant and argument. The name follows SendUInt32, whose value is likewise the only thing after the command, and it matches the InsertUInt8 call it wraps.

I also considered reusing SendUInt32 and narrowing the width, or writing one generic helper that takes a span of argument bytes. SendUInt32 calls an InsertUInt32 overload with no width argument, and its buffer is sized for four value bytes. Forcing one-byte frames through it would mean changing that overload or adding a width parameter, which puts the frame length at risk for no gain. A generic span-taking helper would need callers to build the argument span themselves, and that brings back part of the boilerplate this change is meant to remove. A helper that takes one typed byte matches the existing helpers and keeps each call a single line.

I keep the scope to the requests whose frame is exactly the command plus one unconditional byte. SetERPPower has two argument bytes, and SetCableLossAndAntennaGain has three. RebootSystem and ActivateBuzzer carry a 16-bit value. LoadFactoryDefaults writes its byte only when the flag is false, so its frame length depends on input. The command-only queries are a separate shape with their own template. None of these fits the one-byte helper without special cases, so I leave them as they are instead of bending the helper.

The byte each converted method sends has to stay exactly the same. The three port queries pass port unchanged. SetProfile, SetDefaultParameterSet and SetActiveParameterSet pass their byte parameter unchanged. SetExtendedResultFlag and SetLEDMode currently write (byte)extendedResultFlag and (byte)ledMode. I keep those explicit casts at the call sites, because the helper takes a byte and the cast is where truncation happens. The comment in SetExtendedResultFlag says the unchecked cast keeps only the low 8 bits when the underlying type is wider. That stays true, so I keep the comment above the new call. The SetLEDMode summary says the same of its cast, and it also stays true.

For example, SetProfile(5) today writes the SetProfile command into a 3-byte stack buffer, then 0x05 right after it. It sends the first offset bytes and returns NoError when SendData accepts them. After the change, SendUInt8 receives HostCommCommand.SetProfile and 5 and performs the same two inserts in the same order into a buffer of the same size. The frame and the return value are the same. GetMaxPowerLimits(1) likewise sends the GetMaxPowerLimits command followed by 0x01, before and after.

Error handling does not change. The helper returns CommunicationError when SendData returns false and NoError otherwise, the same mapping each body uses now. None of the eight methods validates its input today, and the helper adds no validation, so values like profile 255 or port 0 are still sent as given. No exception path is added or removed. The arguments are value types, so there is no null to guard against.

The buffer stays on the stack. The length is fixed at three, so the helper uses stackalloc, as SendUInt32 does with its fixed six bytes. It does not allocate a heap array the way SendString and the list-based setters do. The comment in SetERPPower explains that fixed-length frames live on the stack and input-dependent ones on the heap, and the helper follows that rule.

The public surface stays the same. Every signature, parameter name and return type is unchanged, and so are the ResultHandler properties paired with these requests. Callers already call GetMaxPowerLimits(1) and GetTemperature the same way and read the results through the handlers, and nothing they pass or receive changes. The handlers are never read by the request methods, before or after, so setting or clearing them still has no effect on what is sent.

Some comments need checking. The SetDefaultParameterSet summary, "one unchecked byte after the command", still describes the frame. The SetActiveParameterSet summary, "same layout as SetDefaultParameterSet", is still accurate and now easy to confirm, since both are one call to the same helper. The new helper gets a short summary in the style of the SendUInt32 one, saying it sends the command followed by the value in one byte.

A test should pin down the exact bytes each converted method hands to the port. A fake port that records the span and length passed to SendData would show that SetProfile(5), SetDefaultParameterSet(2), SetActiveParameterSet(3) and the three port queries each produce their command followed by the single argument byte, with the same length as before. A second case should have SendData return false and check that each of the eight methods returns CommunicationError. A third should pass an ExtendedResultFlagMask and a LEDMode value and check that the byte on the wire equals the plain byte cast of the enum.

When this is done, the eight one-byte requests share one place that knows how such a frame is built and sent, alongside the four-byte and string helpers. Everything a caller sees stays as it is.

@@ -113,18 +113,7 @@
         /// </summary>
         public ReaderErrorCode GetCableLossAndAntennaGain(byte port)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.GetCableLossAndAntennaGain);
-            offset += InsertUInt8(data[offset..], port);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.GetCableLossAndAntennaGain, port);
         }
 
         public ResultHandlerSetCableLossAndAntennaGainDelegate? ResultHandlerSetCableLossAndAntennaGain { get; set; }
@@ -162,18 +151,7 @@
         /// </summary>
         public ReaderErrorCode GetETSIPortChannelList(byte port)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.GetETSIPortChannelList);
-            offset += InsertUInt8(data[offset..], port);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.GetETSIPortChannelList, port);
         }
 
         public ResultHandlerSetETSIPortChannelListDelegate? ResultHandlerSetETSIPortChannelList { get; set; }
@@ -251,18 +229,7 @@
         /// </summary>
         public ReaderErrorCode SetProfile(byte profile)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.SetProfile);
-            offset += InsertUInt8(data[offset..], profile);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.SetProfile, profile);
         }
 
         public ResultHandlerGetExtendedResultFlagDelegate? ResultHandlerGetExtendedResultFlag { get; set; }
@@ -289,20 +256,9 @@
         /// </summary>
         public ReaderErrorCode SetExtendedResultFlag(ExtendedResultFlagMask extendedResultFlag)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.SetExtendedResultFlag);
             // The explicit byte cast is unchecked, so if the enum's underlying type is wider than
             // a byte, only its low 8 bits are sent.
-            offset += InsertUInt8(data[offset..], (byte)extendedResultFlag);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.SetExtendedResultFlag, (byte)extendedResultFlag);
         }
 
         public ResultHandlerGetErrorStatusDelegate? ResultHandlerGetErrorStatus { get; set; }
@@ -395,18 +351,7 @@
         /// </summary>
         public ReaderErrorCode SetDefaultParameterSet(byte defaultParameterSet)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.SetDefaultParameterSet);
-            offset += InsertUInt8(data[offset..], defaultParameterSet);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.SetDefaultParameterSet, defaultParameterSet);
         }
 
         public ResultHandlerGetActiveParameterSetDelegate? ResultHandlerGetActiveParameterSet { get; set; }
@@ -433,18 +378,7 @@
         /// </summary>
         public ReaderErrorCode SetActiveParameterSet(byte activeParameterSet)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.SetActiveParameterSet);
-            offset += InsertUInt8(data[offset..], activeParameterSet);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.SetActiveParameterSet, activeParameterSet);
         }
 
         public ResultHandlerSaveActiveParameterSetDelegate? ResultHandlerSaveActiveParameterSet { get; set; }
@@ -650,18 +584,7 @@
 
         public ReaderErrorCode GetMaxPowerLimits(byte port)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.GetMaxPowerLimits);
-            offset += InsertUInt8(data[offset..], port);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.GetMaxPowerLimits, port);
         }
 
         public ResultHandlerSetConfigPasswordDelegate? ResultHandlerSetConfigPassword { get; set; }
@@ -685,6 +608,25 @@
         public ReaderErrorCode EnterConfigPassword(uint configPassword)
         {
             return SendUInt32(HostCommCommand.EnterConfigPassword, configPassword);
+        }
+
+        /// <summary>
+        /// Sends the command followed by the value in 1 byte.
+        /// </summary>
+        private ReaderErrorCode SendUInt8(HostCommCommand hostCommCommand, byte value)
+        {
+            int offset = 0;
+            Span<byte> data = stackalloc byte[3];
+
+            offset += InsertCommand(data[offset..], hostCommCommand);
+            offset += InsertUInt8(data[offset..], value);
+
+            if (!_port.SendData(data, offset))
+            {
+                return ReaderErrorCode.CommunicationError;
+            }
+
+            return ReaderErrorCode.NoError;
         }
 
         /// <summary>
@@ -950,18 +892,7 @@
         /// </summary>
         public ReaderErrorCode SetLEDMode(LEDMode ledMode)
         {
-            int offset = 0;
-            Span<byte> data = stackalloc byte[3];
-
-            offset += InsertCommand(data[offset..], HostCommCommand.SetLEDMode);
-            offset += InsertUInt8(data[offset..], (byte)ledMode);
-
-            if (!_port.SendData(data, offset))
-            {
-                return ReaderErrorCode.CommunicationError;
-            }
-
-            return ReaderErrorCode.NoError;
+            return SendUInt8(HostCommCommand.SetLEDMode, (byte)ledMode);
         }
 
         public ResultHandlerGetUptimeInMillisecondsDelegate? ResultHandlerGetUptimeInMilliseconds { get; set; }
